Moving the period of the sales receipts report a day at a time is tedious today: each date box has to be cleared and retyped, even when the wanted date is just before or after the one shown. Pressing Up or Down in either date box should step its date one day forward or back. The box should keep showing the date in the usual short form.

The filter form fills both date boxes with function.fechacorta of Globales.mp_fecha when it loads. The only keyboard help the boxes have is in their KeyPress handlers: Enter rewrites a valid date through function.fechacorta and moves focus on. Reaching yesterday, or the last few days, means retyping the whole date. The arrow keys do nothing useful in a single-line box, so Up and Down are free for the job.

KeyPress never sees arrow keys, because they produce no character. I therefore need a KeyDown handler. The designer wiring lives outside this file, so I subscribe in the constructor right after InitializeComponent. One shared handler, t_fecha_KeyDown, serves both boxes and works on the sender. The two KeyPress handlers and the Leave checks are left as they are. I considered using '+' and '-' inside the existing KeyPress handlers, but '-' can be a date separator that users type, so stealing it would break typing. The arrows avoid that clash. The handler casts the sender to Control rather than TextBox, because it only needs Text, and that holds whatever kind of box the designer used.

In the handler, any key other than Up or Down returns at once, so typing, Enter and Tab behave as today. For an arrow key I set e.Handled. If the box holds a valid date by function.IsDate, the handler reads it with Convert.ToDateTime, the same conversion b_imprimir_Click uses. If the box is empty or invalid, the handler starts from the working date, reading the text that function.fechacorta makes of Globales.mp_fecha. That is the same text the Load handler puts in the boxes, so it is probably readable by Convert.ToDateTime. AddDays(1) or AddDays(-1) moves across month and year ends. The result goes back through function.fechacorta via ToShortDateString, which uses the same culture Convert.ToDateTime reads with. The box then keeps the format the Enter key gives it. The handler does not keep the start date before the end date. The print click has no such check today either, and that is a separate question.

Take a box showing the 5th of March 2024. Today, pressing Up only moves the caret and the text stays as it is. With the handler, Up gives the 6th of March 2024 and Down gives the 4th, both written by function.fechacorta. Pressing Down on the 1st of January 2024 gives the 31st of December 2023. On an empty box, Up gives the day after Globales.mp_fecha. The changed text is still a valid date, so leaving the box does not trip the Leave check that empties invalid text.

A test should cover several cases. Up and Down change the date by exactly one day, including across month and year boundaries. Other keys reach the box unchanged. An empty box steps from the working date. The stepped text then passes the print click's IsDate check, and the report query gets the matching MM/dd/yyyy value.

@@ -21,6 +21,9 @@
         public formReporteComprobantesVentasFiltro()
         {
             InitializeComponent();
+            // Up and Down step the date of either box by one day.
+            t_fecha_inicial.KeyDown += t_fecha_KeyDown;
+            t_fecha_final.KeyDown += t_fecha_KeyDown;
         }
 
         private void formReporteComprobantesVentasFiltro_Load(object sender, EventArgs e)
@@ -83,6 +86,22 @@
             }
         }
 
+        private void t_fecha_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            Control caja = (Control)sender;
+            e.Handled = true;
+            // An empty or invalid box steps from the working date.
+            DateTime fecha;
+            if (function.IsDate(caja.Text))
+                fecha = Convert.ToDateTime(caja.Text);
+            else
+                fecha = Convert.ToDateTime(function.fechacorta(Globales.mp_fecha));
+            fecha = fecha.AddDays(e.KeyCode == Keys.Up ? 1 : -1);
+            caja.Text = function.fechacorta(fecha.ToShortDateString());
+        }
+
         private void t_fecha_inicial_Leave(object sender, EventArgs e)
         {
             // An empty box may lose focus; only the print click rejects it.
